The control wrappers let callers attach handlers for key presses, button spec clicks, control load, the grid's cell formatting, cell painting, cell value changed and row post-paint events, and the product picker's two events, but offer no way to detach any of them. A handler attached through them therefore stays for the life of its target, and attaching it again makes it run twice. Callers should be able to detach each of these handlers through the same wrappers. Detaching one that is not attached should do nothing, and attaching should behave exactly as it does today.

The wrappers here take a target and a delegate as plain objects, cast both, and forward to one member. For events the forwarding goes only one way. AddKeyPressHandler, AddButtonSpecClickHandler, AddRowPostPaintHandler, AddLoadHandler and AddInputChangeHandler each end in a += and none of them has a partner that ends in a -=. Code that works through these wrappers can start listening to a control but cannot stop.

That matters most for the grid. DataGridView raises CellValueChanged for every cell whose value is changed, whether a user typed it or code assigned it. A routine that fills several cells itself probably does not want its own handler to react to each assignment. The usual answer is to detach the handler, fill the cells and attach it again, and today the first of those steps has no wrapper.

Take one handler and one grid. If setup runs twice and subscribes the same CellValueChanged handler both times, one changed cell makes it run two times, and nothing in this set of wrappers can bring that back to one. With a removal available, setup can detach before it attaches. The first pass removes nothing and adds one, the second removes one and adds one, and the same changed cell makes the handler run once. Likewise, code that assigns three cells with the handler attached once gets three calls now; if it detaches first, it gets none until it attaches again.

I want one removal method per subscription, with the same two object parameters and the same casts as its partner. A boolean on the existing Add methods would also work, but a call to something named Add that removes reads badly. A single general method that takes an event name would need reflection or a switch, and it would be the only member here that does more than forward one operation. Plain counterparts keep the pattern and leave every existing signature alone, so the product entry code that attaches OnProductsSelected and GetGridSelection to the picker compiles and behaves as it does now.

I also considered making the Add methods remove first, so that double subscription could not happen. That would change results for anyone who subscribes twice on purpose, and it still would not let a caller stop listening. Whether a handler should be attached once or more is the caller's decision, so the Add bodies stay as they are.

The semantics come from the platform. Removing a delegate takes away one matching entry, so a handler attached twice needs two removals. If nothing matches, the operation does nothing and throws nothing, which is what makes detaching before attaching safe on a first pass. Matching is by target object and method, so a caller may pass a freshly built delegate over the same instance method and need not keep the first one. A lambda written out a second time is a different method, though, and will not match; such a caller has to hold on to the delegate it attached.

Wrong arguments fail as they do for the Add methods. The target is cast first and the delegate second, both before the event is touched, so an EventHandler passed where a KeyPressEventHandler is needed throws InvalidCastException and leaves the subscriptions unchanged. A null target still ends in NullReferenceException. A null delegate passes the cast and removes nothing.

The picker deserves a second look. ExcludedProductsRequested takes an ExcludedProductsProvider, whose name suggests that it returns something to the form. Once the last provider is removed, the form is in the same state as one that never had a provider, and it probably handles that already, but it still has to be checked before anyone detaches while the dialog is open. For its two events I follow the names of the existing wrappers, so RemoveInputDeviceHandler and RemoveInputChangeHandler pair up by sight with the methods they undo.

The description at the top says that each method forwards a property access, an event subscription or a method call. That would no longer cover everything, so its wording has to include removal. The one-per-call rule and the no-match case belong in the comment on the first removal method, and the need to attach again after a fill belongs with the grid group. Since the class is partial, I also have to confirm that no other part already declares any of these names.

A test should pin the pairing for each event: attach a counter, raise the event, detach it, raise the event again, and expect the count to stay at one. Two more cases are worth having on the grid: attaching twice and detaching once leaves exactly one call per change, and detaching a handler that was never attached neither throws nor disturbs another one that is. A wrong delegate type should throw InvalidCastException with the existing subscription still in place.

@@ -1,7 +1,7 @@
 /*
  * Thin static wrappers that each take their target as a plain object, cast it to a concrete
  * WinForms, Krypton, XML or inventory type, and forward exactly one property read or write, event
- * subscription or method call. Several chain into paths: a grid's Columns or Rows collection is
+ * add or remove, or method call. Several chain into paths: a grid's Columns or Rows collection is
  * fetched and then filled, a row is indexed and its Cells searched by column name, and an
  * enumerator is stepped and read. Every cast is unchecked, so an argument of the wrong type throws
  * InvalidCastException and a null target throws NullReferenceException. The class holds no state,
@@ -35,6 +35,16 @@
 		}
 
 		/// <summary>
+		/// Like every Remove…Handler method in this file, undoes one matching Add…Handler call; a
+		/// delegate that is not attached is ignored, and one of the wrong type fails the cast.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveKeyPressHandler(object e, object o)
+		{
+			((Control)e).KeyPress -= (KeyPressEventHandler)o;
+		}
+
+		/// <summary>
 		/// Returns the text box's ButtonSpecs collection; AddButtonSpecs casts that result to
 		/// ButtonSpecCollection&lt;ButtonSpecAny&gt; and appends to it.
 		/// </summary>
@@ -95,6 +105,12 @@
 		internal static void AddButtonSpecClickHandler(object e, object o)
 		{
 			((ButtonSpec)e).Click += (EventHandler)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveButtonSpecClickHandler(object e, object o)
+		{
+			((ButtonSpec)e).Click -= (EventHandler)o;
 		}
 
 		/// <summary>
@@ -305,6 +321,34 @@
 		}
 
 		/// <summary>
+		/// Counterparts of the four grid subscriptions above; a handler detached while code fills
+		/// cells does not run for those changes and must be added again afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCellFormattingHandler(object e, object o)
+		{
+			((DataGridView)e).CellFormatting -= (DataGridViewCellFormattingEventHandler)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCellPaintingHandler(object e, object o)
+		{
+			((DataGridView)e).CellPainting -= (DataGridViewCellPaintingEventHandler)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveCellValueChangedHandler(object e, object o)
+		{
+			((DataGridView)e).CellValueChanged -= (DataGridViewCellEventHandler)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveRowPostPaintHandler(object e, object o)
+		{
+			((DataGridView)e).RowPostPaint -= (DataGridViewRowPostPaintEventHandler)o;
+		}
+
+		/// <summary>
 		/// The name set here is the key GetCellByName later uses to find a cell in a row, so the
 		/// two strings must match exactly.
 		/// </summary>
@@ -413,6 +457,12 @@
 		internal static void AddLoadHandler(object e, object o)
 		{
 			((UserControl)e).Load += (EventHandler)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveLoadHandler(object e, object o)
+		{
+			((UserControl)e).Load -= (EventHandler)o;
 		}
 
 		/// <summary>
@@ -733,6 +783,18 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveInputDeviceHandler(object e, object o)
+		{
+			((ProductPickerForm)e).ProductsSelected -= (ProductPickerForm.ProductsSelectedHandler)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RemoveInputChangeHandler(object e, object o)
+		{
+			((ProductPickerForm)e).ExcludedProductsRequested -= (ProductPickerForm.ExcludedProductsProvider)o;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DialogResult ShowFormDialog(object e)
 		{
 			return ((System.Windows.Forms.Form)e).ShowDialog();
